Every audio generation on a TTS resource reports its outcome to the single listener given when the resource is created. A caller with several generations in flight has to sort the outcomes by request id, and an outcome may arrive before generateAudio has returned that id.

Let callers optionally pass generateAudio a third argument, a TTSResourceListener for that generation alone. It should receive the completion or failure of that request in place of the resource's listener, whether the request ends normally, by an error response, by an event or by a disconnect. Calls without it, or with null, must behave as they do today.

The class holds one ttsListener, taken by the constructor, and every generation outcome goes to it. The completion handler, the error response handler, the event handler and the disconnect handler all call generateAudioCompleted or generateAudioFailed on that same object. The only thing that tells one generation from another is the request id in the last argument. With one generation at a time that is enough, but as soon as two overlap, the caller needs its own table from id to whatever was waiting for that audio.

That table is harder to write correctly than it looks. generateAudio sends the message first and returns requestId on the next line, and the command then probably runs on another thread. A quick failure could therefore reach the listener while the caller is still waiting for the return value, at which point its table has no entry for the id. The caller would have to hold a lock around the call or park unknown outcomes. This class knows the id before it sends anything, so it is the right place to make the association.

I add a generateAudio overload with a third parameter of type TTSResourceListener, and the two-argument method calls it with null. Null means the request has no listener of its own, so its outcome goes to ttsListener exactly as before. The null checks on utterances and audioSink sit in the body that both forms now share, so they still run first for existing callers. Nobody who passes two arguments has to change anything.

I reuse TTSResourceListener instead of inventing a narrower callback type. It already has the two methods with the right arguments, and a caller can write one handler and use it in either role. The cost is that the constructor hands the same type to the base class, so it probably carries resource-level callbacks too, and a per-request listener has to implement those without ever receiving them from this route. The comment on the overload says that only the outcome of the generation is delivered there.

The alternative the code suggests is to put the listener into the object array that travels with the message, next to the utterances, the sink and the id. That would tie another position in the array to a cast on the receiving side, and the listener would still need storing somewhere until the outcome arrives. Recording it in a dictionary keyed by request id just before the send is simpler and leaves the message layout alone. It also guarantees that the entry exists before any outcome for that id can be produced.

The dictionary is written on the calling thread and read in the callbacks, so it needs a lock. syncObject is already held around the send, but I do not want the callbacks to start taking it, since that could change how they interact with other users of that lock. I lock the dictionary itself, only for the lookup, the insert or the removal. No listener is ever called while that lock is held, so a listener that starts another generation from inside its callback cannot deadlock on it.

All four outcome paths need the same decision, so it lives in one private method, takeListener. It looks up the id, removes the entry if there is one and returns it, and otherwise returns ttsListener. Removing on the way out keeps finished requests from holding their listeners alive. This fits how requests end: the completion handler acts only when requestIds.Remove succeeds, and the error response handler removes the id just before it notifies.

Take two overlapping generations with ids 7 and 8, where 7 is started with its own listener A and 8 with none. When 7 completes with cause 0, the present lines call ttsListener.generateAudioCompleted(0, 7). With the new lines takeListener(7) returns A, so A gets generateAudioCompleted(0, 7) and the resource's listener hears nothing about it. When 8 completes with cause 0, there is no entry, and ttsListener gets generateAudioCompleted(0, 8), the same as now.

Now suppose the session disconnects while both are pending. At present ttsListener receives two generateAudioFailed calls with cause 14, one for 7 and one for 8. Afterwards A receives the one for 7 and ttsListener the one for 8, with the same status and cause. The event path behaves the same way. Both handlers gather ids in destroyList because requestIds must not change while they go over it; taking a listener touches only the new dictionary, so that precaution still holds.

If the send throws, the caller never gets an id and no outcome will follow, so the entry would stay for the life of the resource. I catch the exception, drop the entry through takeListener and rethrow with a bare throw, so the caller sees the same exception as today. For a call without its own listener that cleanup finds nothing to remove. On an error response, base.onBcpResponse is still called afterwards with the same arguments, so whatever the base class does there is unaffected.

One limit concerns reach. The new form is on the class, and the TTSResource interface would need its own declaration before callers could use it without a cast. The factory does create a TTSResourceImpl, so the cast works on what it hands out. Adding a member to the interface would oblige any other implementer to follow, so that is a separate decision and I keep it out of this one.

Tests should start two generations, one with its own listener, and check who hears what on each of the four endings: completion with cause 0, completion with another cause, a response whose status is not OK, and an event or disconnect with cause 14. Each outcome should arrive exactly once and at one listener only. A repeated completion for the same id should reach neither. A generation started with an explicit null should report to the resource's listener, just like the two-argument call.

@@ -31,6 +31,10 @@
 
 		private MessageSystem messageSystem;
 
+		// Listeners passed with a single generation, by request id. Callers add to it while the
+		// callbacks take from it, so every access locks it.
+		private readonly Dictionary<long, TTSResourceListener> requestListeners = new Dictionary<long, TTSResourceListener>();
+
 		public TTSResourceImpl(ManagerImpl manager, TTSResourceListener ttsListener, List<Parameter> parameters, string application)
 			: base(manager, application, ttsListener, parameters, ResourceImpl.RESOURCE_TYPE.NR9_TTS)
 		{
@@ -52,7 +56,31 @@
 			base.loadResource(this, null);
 		}
 
+		// Picks the listener to be told how a generation ended, and forgets the one passed with
+		// that request, if any. No listener is called while the lock is held.
+		private TTSResourceListener takeListener(long requestId)
+		{
+			lock (this.requestListeners)
+			{
+				TTSResourceListener requestListener;
+				if (this.requestListeners.TryGetValue(requestId, out requestListener))
+				{
+					this.requestListeners.Remove(requestId);
+					return requestListener;
+				}
+			}
+			return this.ttsListener;
+		}
+
 		public virtual long generateAudio(List<Utterance> utterances, TALDEMEXAudioSink audioSink)
+		{
+			return this.generateAudio(utterances, audioSink, null);
+		}
+
+		// The outcome of this generation, and nothing else, goes to requestListener in place of
+		// the listener given to the constructor. With null the constructor's listener gets it.
+		// The outcome may arrive before this method has returned the request id.
+		public virtual long generateAudio(List<Utterance> utterances, TALDEMEXAudioSink audioSink, TTSResourceListener requestListener)
 		{
 			if (utterances == null)
 			{
@@ -72,7 +100,24 @@
 					// The order must match the casts in handleMessage: utterances, sink, request
 					// id.
 					object[] data = new object[] { utterances, audioSink, requestId };
-					this.messageSystem.send(new MessageData((byte)CMD.GENERATE_AUDIO, data), this, Thread.CurrentThread, this.messageSystem.VRAddr[0]);
+					// Recorded before sending, so that even an immediate outcome finds it.
+					if (requestListener != null)
+					{
+						lock (this.requestListeners)
+						{
+							this.requestListeners[requestId] = requestListener;
+						}
+					}
+					try
+					{
+						this.messageSystem.send(new MessageData((byte)CMD.GENERATE_AUDIO, data), this, Thread.CurrentThread, this.messageSystem.VRAddr[0]);
+					}
+					catch (Exception)
+					{
+						// Nothing was sent, so no outcome will come to clear the entry.
+						this.takeListener(requestId);
+						throw;
+					}
 					return requestId;
 				}
 				throw new ResourceException("the resource was unloaded. ");
@@ -139,7 +184,7 @@
 				if (req == ResourceImpl.REQUEST.GENERATE_AUDIO_REQUEST)
 				{
 					destroyList.Add(key);
-					ttsListener.generateAudioFailed(ProtocolDefines.XMODE_BCP_RESPONSE_STATUS_METHOD_OPS_FAIL, 14, key);
+					this.takeListener(key).generateAudioFailed(ProtocolDefines.XMODE_BCP_RESPONSE_STATUS_METHOD_OPS_FAIL, 14, key);
 				}
 			}
 			foreach (long reqId in destroyList)
@@ -155,13 +200,14 @@
 			// are ignored. Cause 0 means success, and any other cause is reported as a failure.
 			if (base.requestIds.Remove(requestId))
 			{
+				TTSResourceListener listener = this.takeListener(requestId);
 				if (completionCause == 0)
 				{
-					ttsListener.generateAudioCompleted(completionCause, requestId);
+					listener.generateAudioCompleted(completionCause, requestId);
 				}
 				else
 				{
-					ttsListener.generateAudioFailed(ProtocolDefines.XMODE_BCP_RESPONSE_STATUS_METHOD_OPS_FAIL, completionCause, requestId);
+					listener.generateAudioFailed(ProtocolDefines.XMODE_BCP_RESPONSE_STATUS_METHOD_OPS_FAIL, completionCause, requestId);
 				}
 			}
 		}
@@ -181,7 +227,7 @@
 					if (req == ResourceImpl.REQUEST.GENERATE_AUDIO_REQUEST)
 					{
 						destroyList.Add(key);
-						ttsListener.generateAudioFailed(ProtocolDefines.XMODE_BCP_RESPONSE_STATUS_METHOD_OPS_FAIL, 14, key);
+						this.takeListener(key).generateAudioFailed(ProtocolDefines.XMODE_BCP_RESPONSE_STATUS_METHOD_OPS_FAIL, 14, key);
 					}
 				}
 				foreach (long reqId in destroyList)
@@ -202,7 +248,7 @@
 				if (req == ResourceImpl.REQUEST.GENERATE_AUDIO_REQUEST && statusCode != ProtocolDefines.XMODE_BCP_RESPONSE_STATUS_OK)
 				{
 					base.requestIds.Remove(requestId);
-					ttsListener.generateAudioFailed(statusCode, completionCause, requestId);
+					this.takeListener(requestId).generateAudioFailed(statusCode, completionCause, requestId);
 				}
 				base.onBcpResponse(transactionId, requestId, statusCode, requestState, completionCause);
 			}
